When installation fails or is cancelled after some of the program's folders have already received their new access rights, rolling back leaves those folders with the new rights. The machine is then not in the state it was in before the attempt. Rollback should give the data, Reports and Sessiondata folders back the access rules they had before this installation replaced them. A folder whose rights were never replaced should be left alone. If one folder cannot be restored, say so on the console and still carry on with the others and with the normal rollback.

Install handles three folders in turn. For each one it reads the folder's security, loads a fixed SDDL string into that object and writes it back with Directory.SetAccessControl. The string carries only a DACL, and as the comment in the data block says, that replaces the folder's list rather than merging into it. Nothing keeps the earlier list, so once SetAccessControl has returned, the old rules are gone from everything the installer knows.

Rollback does no more than call base.Rollback. The base class can undo what the base class and nested installers did, but it has no knowledge of direct calls to Directory.SetAccessControl. So the cause is twofold: the old value is never recorded, and the method meant for undoing never looks for one. The gap matters most when the data folder succeeds and a later folder throws, which probably aborts the installation, or when all three succeed and another installer in the same transaction fails.

Take a data folder whose list is D:AI(A;OICIID;FA;;;BA), and suppose Reports is missing. Today data is rewritten to D:PAI(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1301bf;;;BU), GetAccessControl then throws for Reports, and after rollback data still has that protected list. With the change, the first string is held in the saved state under PreviousRights.data, and rollback writes it back. Since it lacks the P flag, the folder inherits from its parent again. Reports and Sessiondata have no entry, so rollback does not touch them.

I put the old list in savedState rather than in a field of the installer. That dictionary is what the framework hands to Install and later to Rollback, so it also works if the two calls reach different instances. The values are plain strings, which the state can hold without trouble. After a successful installation the saved state gains up to three entries that it does not have today. That is an addition a caller could notice, but a state without them is simply treated as having nothing to restore.

The order inside each block matters. The old form has to be read before SetSecurityDescriptorSddlForm, because that call overwrites the object in memory. I record it only after SetAccessControl has returned, so an entry means that this folder's rights really were replaced. Recording earlier would make an attempt without sufficient rights end with a complaint about restoring a folder that never changed. The price is that a write which throws partway through leaves no entry; I accept that in exchange for entries with a clear meaning.

I ask for the Access section alone, both when reading and when restoring. The installer's string has no owner or group part, so there is nothing there to undo, and writing an owner back could demand privileges for no benefit. For the restore I start from an empty DirectorySecurity, since the current list is about to be discarded anyway and reading it first would only add another call that can fail.

In Rollback the folders come first, in the reverse of the order in which they were set, and base.Rollback follows. Each folder has its own handler that writes a console note with the folder name and the exception's message, so one failure stops neither the remaining folders nor the base step. The program folder is worked out inside that handler and only when an entry exists, so a missing assembly path cannot newly prevent base.Rollback from running. A null state skips the restoring and goes straight to base.Rollback, as it does now.

A test on a platform with access-control lists should note the DACL of data, let Reports be missing, expect Install to throw, call Rollback with the same state and compare the DACL of data. A second should run a full Install followed by Rollback and check all three folders. Existing tests call Install and then Uninstall with one state object; the extra entries should not disturb that, and where PlatformNotSupportedException is thrown no entry is made at all.

@@ -25,6 +25,14 @@
         /// Its {0} receives the folder name in each PlatformNotSupportedException handler.
         /// </summary>
         private const string NoAccessControl = "Access-control lists are not supported on this platform: the {0} folder keeps its rights.";
+        /// <summary>
+        /// Followed by the folder name, it is the saved-state key of the DACL that Install replaced.
+        /// </summary>
+        private const string PreviousRights = "PreviousRights.";
+        /// <summary>
+        /// Its {0} receives the folder name and its {1} the reason when Rollback fails on a folder.
+        /// </summary>
+        private const string RightsNotRestored = "The previous rights of the {0} folder could not be restored: {1}";
         public EdiVoteInstaller()
         {
         }
@@ -46,10 +54,13 @@
                 // with message1.
                 var directoryData = Path.Combine(fi.DirectoryName, "data");
                 var accessData = Directory.GetAccessControl(directoryData);
+                var previousData = accessData.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
                 // The descriptor holds only a DACL section, so the folder's DACL is replaced from
                 // it rather than merged.
                 accessData.SetSecurityDescriptorSddlForm("D:PAI(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1301bf;;;BU)");
                 Directory.SetAccessControl(directoryData, accessData);
+                // Recorded only once the rights are replaced, so Rollback skips untouched folders.
+                savedState[PreviousRights + "data"] = previousData;
             }
             catch (PlatformNotSupportedException)
             {
@@ -65,8 +76,10 @@
                 // identical rights.
                 var directoryReports = Path.Combine(fi.DirectoryName, "Reports");
                 var accessReports = Directory.GetAccessControl(directoryReports);
+                var previousReports = accessReports.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
                 accessReports.SetSecurityDescriptorSddlForm("D:PAI(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1301bf;;;BU)");
                 Directory.SetAccessControl(directoryReports, accessReports);
+                savedState[PreviousRights + "Reports"] = previousReports;
             }
             catch (PlatformNotSupportedException)
             {
@@ -80,8 +93,10 @@
             {
                 var directorySessionData = Path.Combine(fi.DirectoryName, "Sessiondata");
                 var accessSessionData = Directory.GetAccessControl(directorySessionData);
+                var previousSessionData = accessSessionData.GetSecurityDescriptorSddlForm(AccessControlSections.Access);
                 accessSessionData.SetSecurityDescriptorSddlForm("D:PAI(A;OICI;FA;;;SY)(A;OICI;FA;;;BA)(A;OICI;0x1301bf;;;BU)");
                 Directory.SetAccessControl(directorySessionData, accessSessionData);
+                savedState[PreviousRights + "Sessiondata"] = previousSessionData;
             }
             catch (PlatformNotSupportedException)
             {
@@ -113,6 +128,31 @@
         }
         public override void Rollback(System.Collections.IDictionary savedState)
         {
+            // The folders were changed after the base steps, so they are restored before them.
+            if (savedState != null)
+            {
+                foreach (string folder in new string[] { "Sessiondata", "Reports", "data" })
+                {
+                    string previous = savedState[PreviousRights + folder] as string;
+                    if (previous == null)
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        // The program folder is found in the same way as in Install.
+                        FileInfo fi = new FileInfo(Context != null ? Context.Parameters["assemblypath"] : GetType().Assembly.Location);
+                        var access = new DirectorySecurity();
+                        access.SetSecurityDescriptorSddlForm(previous, AccessControlSections.Access);
+                        Directory.SetAccessControl(Path.Combine(fi.DirectoryName, folder), access);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        // The other folders and the base rollback still get their turn.
+                        Console.WriteLine(RightsNotRestored, folder, ex.Message);
+                    }
+                }
+            }
             base.Rollback(savedState);
         }
         public override void Uninstall(System.Collections.IDictionary savedState)
